The maintenance screen counts down to the announced end, but it reads zero hours, minutes and seconds in two very different situations: when no end time was announced, and when the announced end has passed while maintenance is still on. A view has nothing to tell these apart, so it can only show a dead 0:00:00. Let the view model say whether there is no announced end, the countdown is running, or the end is overdue, and notify the view when that changes, so a fitting text can be shown. The existing countdown values and their notifications must stay as they are.

UpdateTimeLeft folds two facts into one number. It subtracts the current time from the end time only when an end exists and is later than now; in every other case it stores TimeSpan.Zero. Hour, Minute and Second are all read from that stored span, so a missing end time and a past end time come out identical. The clamp itself is sensible, since a negative span would be worse on a countdown, but the reason for the zero is thrown away at that point and nothing else on the class offers it.

Two inputs show the loss. With no end time and a current time of 10:00:00, the present method computes zero and the three values are 0, 0 and 0. With an end of 09:00:00 and the same current time it also computes zero, and the values are again 0, 0 and 0. For someone waiting, the first means that nobody has said when the platform returns, and the second means that it should be back already. With the new state the first reads NoEndTime and the second reads Overdue, while the three numbers stay zero in both.

I want one property with three values rather than a pair of booleans. Two flags, one for having an end time and one for being overdue, would allow a combination that makes no sense, namely overdue without an end, and they would need two notifications to stay in step. A small enum rules that out and gives a view a single thing to bind to. Making Hour, Minute and Second nullable would also separate the cases, but it would change the type of members that the existing screen probably binds to already, so I leave them alone.

The main trap is the early return. The method stops when the new span equals the stored one, and the stored span starts at its default, zero. If the first computation happens after the announced end, the span is zero both before and after, and the method leaves at once. A state set below that return would stay at its initial value and claim that no end was announced, possibly for as long as the screen is open, because each later tick also computes zero. The state therefore has to be compared and stored independently of the span.

So I work out the state first and derive the span from it: Running gives the difference, the other two give zero. That keeps the comparison with the current time in a single spot, and the number and the state cannot disagree. The comparison stays strict, so an end exactly equal to now is not Running; it becomes Overdue with a zero span, which matches the zero the present code gives at that instant.

Both fields are stored before anything is raised. A handler that reacts to Hour and reads the state in the same breath then sees a consistent pair. The three countdown notifications keep their condition and their order, raised only when the span differs, and the state notification follows only when the state differs. Take an end of 12:00:00: at 11:59:59 the values are 0, 0, 1 and the state is Running. At 12:00:00 the span drops to zero, the three are raised as they are today, and one extra notification reports Overdue. A tick at 12:00:01 raises nothing.

NoEndTime is the first enum member, so the default field value is already right for a screen without an announced end, and such a screen never raises a state change. One limit is worth writing down next to the property: the seconds are cut to whole numbers, so with 400 milliseconds left the display reads zero while the state is still Running. I think that is correct, since the end has not passed, and the state flips once a tick reaches it. If the device clock is set back before the end, the next call returns to Running by the same comparison.

Nothing changes for code that creates the view model. The startup handler passes the mode's message and end time to the constructor, and that signature is untouched. The Android view exists and has its own bindings; it gains nothing by itself until someone binds a text or a visibility to the new property, which is a separate step in that view. The comment at the top of the file describes how the countdown values are notified, so it should mention the state too.

Tests can call UpdateTimeLeft directly with chosen times, using end times far enough from the real clock that the one-second timer does not interfere. They should pin down the three states, the end-equals-now boundary, and above all a view model built with an end already past, which must report Overdue straight away. A further case should count notifications across the crossing: one for the state, and none for anything on a repeated call afterwards.

@@ -2,8 +2,10 @@
  * Drives a maintenance screen that counts down to an optional end time and closes itself when
  * maintenance ends. The constructor computes the first countdown, subscribes to maintenance
  * changes and starts a one-second UI timer that recomputes the time left. Hour, Minute and Second
- * are read from one stored span and are notified together. When the service reports that
- * maintenance is off, the view model unsubscribes, disposes the timer and navigates back.
+ * are read from one stored span and are notified together. CountdownState tells why that span is
+ * zero (no announced end, or an end already past) and is notified on its own. When the service
+ * reports that maintenance is off, the view model unsubscribes, disposes the timer and navigates
+ * back.
  */
 using System;
 using Common.Domain.MaintenanceMode;
@@ -13,6 +15,19 @@
 
 namespace Mobile.ViewModels.MaintenanceMode
 {
+    /// <summary>Where the maintenance countdown stands relative to the announced end.</summary>
+    public enum MaintenanceCountdownState
+    {
+        /// <summary>No end was announced, so there is nothing to count down to.</summary>
+        NoEndTime,
+
+        /// <summary>The announced end is still ahead.</summary>
+        Running,
+
+        /// <summary>The announced end has been reached, but maintenance is still on.</summary>
+        Overdue
+    }
+
     /// <summary>
     /// Shown while the platform is under maintenance: the time left until the announced end and the
     /// broker's message. The screen closes itself when maintenance ends.
@@ -24,6 +39,7 @@
         private readonly DateTime? _endTimeUtc;
         private readonly IUIThreadTimer _timer;
         private TimeSpan _timeLeft;
+        private MaintenanceCountdownState _countdownState;
 
         public MaintenanceModeViewModel(IMaintenanceModeInfoService maintenanceModeInfoService, INavigationService navigationService,
             IUIThreadTimerFactory timerFactory, string maintenanceMessage, DateTime? endTimeUtc)
@@ -51,19 +67,38 @@
         public int Minute => _timeLeft.Minutes;
         public int Second => _timeLeft.Seconds;
 
+        /// <summary>
+        /// Tells a missing end time from one that has passed; Hour, Minute and Second are zero in
+        /// both cases. They also read zero during the last fraction of a second, while this is
+        /// still Running.
+        /// </summary>
+        public MaintenanceCountdownState CountdownState => _countdownState;
+
         /// <summary>Recomputes the countdown (its timer calls it every second).</summary>
         public void UpdateTimeLeft(DateTime nowUtc)
         {
+            var state = MaintenanceCountdownState.NoEndTime;
+            if (_endTimeUtc.HasValue)
+                state = _endTimeUtc.Value > nowUtc ? MaintenanceCountdownState.Running : MaintenanceCountdownState.Overdue;
             // No end time, or an end already past, gives zero rather than a negative span.
-            var left = _endTimeUtc.HasValue && _endTimeUtc.Value > nowUtc ? _endTimeUtc.Value - nowUtc : TimeSpan.Zero;
+            var left = state == MaintenanceCountdownState.Running ? _endTimeUtc.Value - nowUtc : TimeSpan.Zero;
+            // Compared separately: an end already past on the first call changes the state but
+            // leaves the span at zero.
+            var timeLeftChanged = left != _timeLeft;
+            var stateChanged = state != _countdownState;
+            // Both are stored before any notification, so a handler never sees them disagree.
+            _timeLeft = left;
+            _countdownState = state;
             // Skips the notifications when nothing changed, e.g. on every tick once the countdown
             // has reached zero.
-            if (left == _timeLeft)
-                return;
-            _timeLeft = left;
-            RaisePropertyChanged(nameof(Hour));
-            RaisePropertyChanged(nameof(Minute));
-            RaisePropertyChanged(nameof(Second));
+            if (timeLeftChanged)
+            {
+                RaisePropertyChanged(nameof(Hour));
+                RaisePropertyChanged(nameof(Minute));
+                RaisePropertyChanged(nameof(Second));
+            }
+            if (stateChanged)
+                RaisePropertyChanged(nameof(CountdownState));
         }
 
         private void OnMaintenanceModeChanged(Common.Domain.MaintenanceMode.MaintenanceMode mode)
